The squad and zombie group id creators each carry their own copy of the same cycling logic, so any fix to how groups are handed out has to be made twice. They also share a fault: when a creator is built with a single squad and that group is the self player's, asking for the next id while the skip condition holds never comes back. We want the cycling rules kept in one place, with each mode stating only what differs, and a lone group simply handed out. Ids for two squads must stay as they are today.

Both creators do the same job. They hold a list of group ids, move an index forward on each GetID call, wrap it at the end of the list and return the group found there. GroupIDCreatorZombi has its own index, list, squad count, grenade constant, CheckID and GetGroup, and its GetID opens with the same steps as the one in GroupIDCreatorSquad. Whoever changes the cycling in one class has to remember the other, and nothing in the code enforces that.

Compared side by side, the two differ in only three ways. The squad version numbers its groups from 1 and the zombie version from 0. The squad version rewinds its index to 0, while the zombie version draws 0 or 1 from Random.Range(0, 2). Finally, each has its own condition for passing over the self player's group. Everything else in the zombie class is plain mechanism.

The condition is where the real fault sits. When it holds, GetID calls itself to reach the next group. That works only if there is a next group. The constructor takes any countSquads, so a creator with one squad is a legal object, and there the next group is the same group again. Neither the counts nor the self player's group change during the recursion, so it never ends and finally overflows the stack.

Take GroupIDCreatorSquad built with 1, AlliesCount at 3, Targets at 2 and the self player in group 1. The list is [1] and the index starts at 0. GetID raises the index to 1, which wraps to 0, and finds group 1. Since 3 is greater than 2 and the group matches, it calls itself and lands on group 1 again, without end. With the new rule the list has only one entry, so the skip is not considered and the call returns 1.

With two squads the results have to stay put. The squad list is [1, 2] with the index at 0, so the first call moves to index 1 and yields group 2, and the second wraps to index 0 and yields group 1. If the self player is in group 2 and allies outnumber targets, the first call finds 2, rejects it, wraps and returns 1. The new code takes the same steps with the same values, because a list of two entries still consults the condition.

I want an abstract base, GroupIDCreatorCycle, that owns the list, the index and the recursion, with the two modes as thin classes on top. It asks its subclass two questions: whether a given group should be skipped now, and where the index should rewind to. The first group id is a plain number that never changes for a creator, so it goes through the constructor instead of becoming a third method.

The shorter route is to derive the zombie creator from the squad creator and override what differs. I decide against it. The zombie mode is not a kind of squad mode, and any code that tests a creator's type for GroupIDCreatorSquad would start matching zombie creators too. With a common parent the two stay siblings, as they are now, and both remain usable as IGroupIDCreator because the base implements it.

A single condition with flags for the extra ally and the missing player would also remove the duplication, but it would blur a difference that matters. The zombie check uses AlliesCount + 1 and tolerates a null SelfPlayer or Character, while the squad check compares AlliesCount directly and dereferences both. With 2 allies and 2 targets the zombie creator skips the self player's group, since 3 is greater than 2, and the squad creator does not. I carry each expression over whole into its own class.

That includes the squad version's missing null checks. Adding them would change what happens when allies outnumber targets before the self player has a character, and that is a separate decision from this one. The one place where the condition stops being evaluated is a creator with fewer than two groups, where its answer could not lead to a different group anyway.

The rewind position has to be a method and not a constructor argument, because the zombie creator draws a fresh random number on every Reset. If the number were drawn once and passed in, each later Reset would rewind to the same place. With two squads and the list [0, 1], a draw of 0 makes the first GetID return group 1, and a draw of 1 wraps to group 0. Both outcomes stay possible after every Reset.

The base constructor calls Reset, which now calls into the subclass before the subclass constructor body has run. In C# that is legal but needs care, so the comment on StartIndex says it must not depend on subclass state. Neither implementation does: one returns 0 and the other only asks Random. For the same reason the first group id has to be stored before Reset runs, or the squad list would start at 0. NetGame also creates a squad creator in a field initializer, which is a poor moment for Unity's Random, so it matters that the squad side never touches it.

The recursion still needs an argument for why it ends. The ids in the list are consecutive and therefore distinct, so at most one of them equals the self player's group. With two or more groups, the step after a rejected group lands on a different one, which is accepted. So a call makes at most one extra step for these two modes. A future mode that rejected every group would loop again, and I state that obligation on SkipsGroup so it is not left to be discovered.

Callers should need no changes. Both class names and their one-argument public constructors stay, and Boot builds each mode with 2. The zombie overload that takes currentID reads it as an index rather than a group id, so passing 0 with two squads returns group 1 and passing 1 wraps to group 0. The copy that survives in the base has to read its argument in the same way, which is worth checking when the zombie copy goes.

Tests should pin the sequences more than the structure. For two squads with nothing skipped, the squad creator gives 2, 1, 2, and the zombie creator alternates 0 and 1 from either start. With the self player's group rejected, every call should return the other group. With one squad and the skip condition true, the squad creator should return 1 and the zombie creator 0, both promptly. A case at 2 allies and 2 targets would guard the difference between the two thresholds.

@@ -2,7 +2,8 @@
  * Three ways of assigning group ids to characters, each also returning the fixed group id 100 for
  * grenades. The first counts upward from 2. The squad and zombie versions cycle an index through a
  * list of group ids and skip the self player's group when a condition on Boot.NetGame's
- * AlliesCount and Targets holds.
+ * AlliesCount and Targets holds, unless it is the only group. The cycling they share lives in
+ * GroupIDCreatorCycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
             return GRENADE_GROUP_ID;
         }
     }
-    public class GroupIDCreatorSquad : IGroupIDCreator
+    /// <summary>
+    /// Cycles through a fixed number of consecutive group ids. Derived classes decide where the
+    /// ids and the index start and when a group is passed over.
+    /// </summary>
+    public abstract class GroupIDCreatorCycle : IGroupIDCreator
     {
         int _lastID;
         private const int GRENADE_GROUP_ID = 100;
@@ -47,16 +52,17 @@
         private List<int> ids = new List<int>();
 
         private int squads = 2;
-        public GroupIDCreatorSquad(int countSquads)
+        private int firstGroupID;
+        protected GroupIDCreatorCycle(int countSquads, int firstID)
         {
+            firstGroupID = firstID;
             squads = countSquads;
             Reset();
         }
         /// <summary>
-        /// Advances a wrapping index into ids and returns the group there. With 2 squads, ids is
-        /// [1, 2] and _lastID starts at 0, so calls return 2, 1, 2 and so on. If allies outnumber
-        /// targets and the chosen group is the self player's, it recurses to the next group
-        /// instead.
+        /// Advances a wrapping index into ids and returns the group there. If SkipsGroup rejects
+        /// that group, it recurses to the next one instead. A lone group is always returned,
+        /// because there is no other group to move on to.
         /// </summary>
         public int GetID()
         {
@@ -64,7 +70,7 @@
             _lastID = CheckID(_lastID);
             var group = GetGroup(_lastID);
 
-            if(Boot.NetGame.AlliesCount > Boot.NetGame.Targets && Boot.NetGame.SelfPlayer.Character.GroupID == group)
+            if(ids.Count > 1 && SkipsGroup(group))
             {
                 return GetID();
             }
@@ -108,15 +114,28 @@
 
             return id;
         }
+
         /// <summary>
-        /// Rebuilds ids as 1 through squads and rewinds the index to 0.
+        /// Tells whether GetID should pass over the group right now. Of two or more groups, at
+        /// least one must be accepted, or GetID never returns.
+        /// </summary>
+        protected abstract bool SkipsGroup(int group);
+
+        /// <summary>
+        /// Index that Reset rewinds to. The base constructor calls this, so it must not depend on
+        /// state of the derived class.
+        /// </summary>
+        protected abstract int StartIndex();
+
+        /// <summary>
+        /// Rebuilds ids as squads consecutive ids from firstGroupID and rewinds the index.
         /// </summary>
         public void Reset()
         {
-            _lastID = 0;
+            _lastID = StartIndex();
             ids.Clear();
 
-            int id = 1;
+            int id = firstGroupID;
             var countOfTypeSquad = squads;
             while (countOfTypeSquad-- > 0)
             {
@@ -126,78 +145,46 @@
     }
 
     
-    public class GroupIDCreatorZombi : IGroupIDCreator
+    /// <summary>
+    /// Numbers its groups from 1. With 2 squads, ids is [1, 2] and the index starts at 0, so
+    /// calls return 2, 1, 2 and so on while no group is skipped.
+    /// </summary>
+    public class GroupIDCreatorSquad : GroupIDCreatorCycle
     {
-        int _lastID;
-        private const int GRENADE_GROUP_ID = 100;
-
-        private List<int> ids = new List<int>();
-
-        private int squads = 2;
-        public GroupIDCreatorZombi(int countSquads)
+        public GroupIDCreatorSquad(int countSquads) : base(countSquads, 1)
         {
-            squads = countSquads;
-            Reset();
         }
 
-        public int GetID()
+        protected override bool SkipsGroup(int group)
         {
-            _lastID++;
-            _lastID = CheckID(_lastID);
-            var group = GetGroup(_lastID);
-
-            // Unlike the squad version, this counts one extra ally and returns the group directly
-            // when the self player or its character is missing.
-            if (Boot.NetGame.AlliesCount + 1 > Boot.NetGame.Targets && Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character != null && Boot.NetGame.SelfPlayer.Character.GroupID == group)
-            {
-                return GetID();
-            }
-            return group;
+            return Boot.NetGame.AlliesCount > Boot.NetGame.Targets && Boot.NetGame.SelfPlayer.Character.GroupID == group;
         }
 
-        public void SetLastID(int lastID) {
-            
+        protected override int StartIndex()
+        {
+            return 0;
+        }
+    }
+
+    public class GroupIDCreatorZombi : GroupIDCreatorCycle
+    {
+        public GroupIDCreatorZombi(int countSquads) : base(countSquads, 0)
+        {
         }
 
-        public int GetGrenadeID() {
-            return GRENADE_GROUP_ID;
+        protected override bool SkipsGroup(int group)
+        {
+            // Unlike the squad version, this counts one extra ally and skips nothing
+            // when the self player or its character is missing.
+            return Boot.NetGame.AlliesCount + 1 > Boot.NetGame.Targets && Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character != null && Boot.NetGame.SelfPlayer.Character.GroupID == group;
         }
 
-
-        private int GetGroup(int currentID)
-        {
-            return ids[currentID];
-        }
-
-        public int GetID(int currentID)
-        {
-            currentID++;
-            currentID = CheckID(currentID);
-            return GetGroup(currentID);
-        }
-
-        private int CheckID(int id)
-        {
-            if (id >= ids.Count)
-                id = 0;
-
-            return id;
-        }
-
-        public void Reset()
+        protected override int StartIndex()
         {
             // Starts at index 0 or 1 at random, because integer Random.Range excludes the upper
             // bound. With 2 squads and ids [0, 1], the first GetID therefore returns group 1 or
             // wraps to group 0.
-            _lastID = Random.Range(0, 2);
-            ids.Clear();
-            int id = 0;
-            var countOfTypeSquad = squads;
-            while (countOfTypeSquad-- > 0)
-            {
-                ids.Add(id++);
-
-            }
+            return Random.Range(0, 2);
         }
     }
 }
